The inventory transaction indexes only help queries that filter by transaction type. Reports that take a date range across all transaction types still have no usable index. Add standalone date coverage for inventory transactions, and make rolling back this migration remove it cleanly.

Right now Up creates one index on InventoryTransactions, the composite on TransactionType then TransactionDate. Its own comment says it serves type alone or type plus a date range, but not TransactionDate alone. Elsewhere in this migration that gap is closed each time: IsActive gets its own index next to the CompanyId/IsActive composite, and Status gets its own next to CompanyId/Status. InventoryTransactions is the one table where the trailing column is left uncovered. Date-window queries are probably the most common reads on a transaction log, so this matters.

I will follow the file's existing pattern and add a single-column index on TransactionDate next to the composite, named in the same IX_Table_Column style. I considered reversing the composite to put TransactionDate first. I reject that because it would break seeks on type alone, which the current comment promises. A separate index keeps both access paths. Down needs a matching DropIndex with the identical name and table, or the rollback fails on a missing index. The composite's comment will point to the new index. The file header's count of "seven indexes", used for both Up and Down, becomes eight.

Take a query filtering TransactionDate between two dates with no type predicate. Under the present lines it cannot seek on the composite, because TransactionType leads, and it falls back to a scan. With the new index it can seek on the date range. A query with TransactionType equal to one value plus a date range still seeks on the composite, as before.

Two things still need checking. First, the entity configuration behind SeedDataTargetModel.Build probably needs a matching HasIndex on TransactionDate. Otherwise the next scaffolded migration would likely try to drop this index. Second, a database that has already applied this migration will not run Up again, so it will not get the index from here. A test should apply Up and then Down against a scratch database. It should check that IX_InventoryTransactions_TransactionDate exists after Up and is gone after Down, and that the other seven indexes behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * An Entity Framework Core migration that rewrites the CreatedAt value of three PricingTiers seed
- * rows and adds seven indexes across four tables. Up performs the seed-row updates first and then
- * creates the indexes. Down drops the same seven indexes by name and writes back a different set
+ * rows and adds eight indexes across four tables. Up performs the seed-row updates first and then
+ * creates the indexes. Down drops the same eight indexes by name and writes back a different set
  * of fixed CreatedAt values for the same rows. The target model is built by
  * SeedDataTargetModel.Build rather than inline.
  */
@@ -54,11 +54,19 @@
                 value: new DateTime(2026, 4, 5, 0, 33, 47, 286, DateTimeKind.Utc).AddTicks(2752));
 
             // Column order matters here: TransactionType leads, so a query can seek on type alone
-            // or on type plus a date range, but not on TransactionDate alone.
+            // or on type plus a date range, but not on TransactionDate alone; that case is served
+            // by the separate TransactionDate index created next.
             migrationBuilder.CreateIndex(
                 name: "IX_InventoryTransactions_TransactionType_TransactionDate",
                 table: "InventoryTransactions",
                 columns: new[] { "TransactionType", "TransactionDate" });
+
+            // Date-range queries that span every transaction type filter on TransactionDate only,
+            // which the composite index above cannot seek on.
+            migrationBuilder.CreateIndex(
+                name: "IX_InventoryTransactions_TransactionDate",
+                table: "InventoryTransactions",
+                column: "TransactionDate");
 
             // CompanyId leads, so this serves per-company lookups with or without an IsActive
             // filter.
@@ -103,6 +111,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropIndex(name: "IX_InventoryTransactions_TransactionType_TransactionDate", table: "InventoryTransactions");
+            migrationBuilder.DropIndex(name: "IX_InventoryTransactions_TransactionDate", table: "InventoryTransactions");
             migrationBuilder.DropIndex(name: "IX_InventoryItems_CompanyId_IsActive", table: "InventoryItems");
             migrationBuilder.DropIndex(name: "IX_InventoryItems_IsActive", table: "InventoryItems");
             migrationBuilder.DropIndex(name: "IX_Bills_CompanyId_Status", table: "Bills");
